In the SysMonConstants class, several keys and labels are meant to share one text. The storage, processor and GPU name keys and labels are all "Name", and the storage, GPU and memory usage keys are all "Usage". Today each constant repeats the literal on its own, so that sharing is recorded only in doc comments. Those comments also sit on the wrong members, such as STORAGE_LOGICAL_DISK_NAME_KEY and MANUFACTURER_LABEL. Each shared text should be written once, key and label texts should stay separate, and every comment should describe the member it is attached to. No public value may change.

SysMonConstants is a flat list of public const strings. Some groups of them are meant to carry the same text. STORAGE_NAME_KEY, PROCESSOR_NAME_KEY and GPU_NAME_KEY each repeat the literal "Name". STORAGE_USAGE_KEY, GPU_USAGE_KEY and MEMORY_USAGE_KEY each repeat "Usage". On the label side, STORAGE_NAME_LABEL, PROCESSOR_NAME_LABEL and GPU_NAME_LABEL repeat "Name" again. None of this sharing shows in the code. Only two doc comments mention it.

Those doc comments are also misplaced. The summary explaining that the name and usage keys compare equal is attached to STORAGE_LOGICAL_DISK_NAME_KEY, which is neither a name key nor a usage key. The summary explaining that labels and keys differ uses PRODUCT_NAME_KEY and PRODUCT_NAME_LABEL as its example, but it sits on MANUFACTURER_LABEL. Anyone hovering over those two members in an editor reads text about other members. The only comment that sits in a sensible place is the one on STORAGE_NAME_LABEL, and even that one describes two other constants as well.

So the weakness has two parts. The intentional sharing is spread over nine separate literals. The explanation of it is attached to the wrong members. If someone changes the data key for component names, nothing in the code signals that the other two name keys have to follow.

I plan to add a small "Shared Texts" section at the top of the class with three private constants. SHARED_NAME_KEY holds "Name", SHARED_USAGE_KEY holds "Usage" and SHARED_NAME_LABEL holds "Name". Each of the nine public constants then refers to the matching shared one instead of repeating the literal. The two comments about shared texts move onto these private constants, where they describe exactly what the constant stands for. The comment about keys differing from labels moves up onto PRODUCT_NAME_LABEL, the member its example names.

I considered one shared "Name" for both keys and labels, since the texts happen to be equal. I reject it for the reason the existing comment gives: keys and labels are separate vocabularies and cannot be swapped. Data keys index the component information dictionaries. Label strings are probably resource names for tray text. Merging them would mean that renaming a data key also renames a tray label. Keeping SHARED_NAME_KEY and SHARED_NAME_LABEL apart keeps that boundary, even though both hold "Name".

For the same reason I do not tie labels to keys in general. BIOS_VERSION_LABEL and BIOS_VERSION_KEY, or STORAGE_FREE_SPACE_LABEL and STORAGE_FREE_SPACE_KEY, have equal texts, but the equality is incidental. I also reject making GPU_NAME_KEY refer to STORAGE_NAME_KEY directly. That would suggest storage owns the text and the other components borrow it. A neutral private constant says plainly that all three components share it.

The shared constants are private const fields inside the public static class. C# allows a public const to be initialised from a private const, and the compiler folds the value. Other assemblies still see only the public constants, with literal values inlined. The class comment says every member is const and is copied into callers at compile time. That stays true for the new members, and they are not visible outside anyway.

Nothing a caller gets changes. Under the present lines, SysMonConstants.GPU_NAME_KEY evaluates to "Name". Under the new lines it evaluates to SHARED_NAME_KEY, which is "Name". MEMORY_USAGE_KEY gives "Usage" today and gives "Usage" through SHARED_USAGE_KEY afterwards. A comparison such as GPU_USAGE_KEY == STORAGE_USAGE_KEY is true before and after. Because the values are identical, other assemblies built against the old constants stay correct without a rebuild. The Units class is untouched, so the clock and memory strings built with Units.MEGAHERTZ and Units.GIGABYTE read exactly as before. Those callers also index the information dictionaries by literal strings rather than by these constants, so they do not depend on the refactor at all.

One edge case is that the shared values are equal on purpose, so any code that switches on these keys could never have listed two of them as separate cases. That was already a compile error, and the refactor neither causes nor hides it. Another is the doc comment on STORAGE_NAME_LABEL. Once its text moves to SHARED_NAME_LABEL, the public label carries no summary. That is accurate, because the statement was about the group, not about that member.

A test should pin down every public value that now comes from a shared constant. The three name keys and three name labels should equal "Name". The three usage keys should equal "Usage". PRODUCT_NAME_KEY and PRODUCT_NAME_LABEL should keep their different texts, which guards against someone later merging keys and labels. A reflection check could also confirm that every public const field of SysMonConstants still exists with its previous value, so that a future tidy-up cannot rename or alter a public constant unnoticed.

The work touches the new section at the top, the storage, processor, GPU and memory key lines that repeat "Name" or "Usage", and the label block from PRODUCT_NAME_LABEL down to GPU_NAME_LABEL. No other part of the file needs to change.

@@ -28,6 +28,23 @@
     /// </summary>
     public static class SysMonConstants
     {
+        /* Shared Texts. */
+        /// <summary>
+        /// Several components use one text for the same kind of entry: the storage, processor and
+        /// GPU name keys are all "Name", and the storage, GPU and memory usage keys are all "Usage".
+        /// They compare equal, so the constant's name, not its value, tells which component a key
+        /// belongs to. Each shared text is written once here, so changing it changes every
+        /// component's key together.
+        /// </summary>
+        private const string SHARED_NAME_KEY                = "Name";
+        private const string SHARED_USAGE_KEY               = "Usage";
+        /// <summary>
+        /// The storage, processor and GPU name labels share the text "Name", so they are
+        /// indistinguishable at run time. Kept apart from SHARED_NAME_KEY because keys and labels
+        /// are separate vocabularies that only happen to match here.
+        /// </summary>
+        private const string SHARED_NAME_LABEL              = "Name";
+
         /* System Info Keys. */
         public const string MANUFACTURER_KEY                = "Manufacturer";
         public const string PRODUCT_NAME_KEY                = "ProductName";
@@ -37,32 +54,27 @@
         public const string SYSTEM_VERSION_KEY              = "SystemVersion";
         
         /* Storage Info Keys. */
-        public const string STORAGE_NAME_KEY                = "Name";
-        /// <summary>
-        /// Several keys share one text: STORAGE_NAME_KEY, PROCESSOR_NAME_KEY and GPU_NAME_KEY are
-        /// all "Name", and the storage, GPU and memory usage keys are all "Usage". They compare
-        /// equal, so the constant's name, not its value, tells which component a key belongs to.
-        /// </summary>
+        public const string STORAGE_NAME_KEY                = SHARED_NAME_KEY;
         public const string STORAGE_LOGICAL_DISK_NAME_KEY   = "LogicalDiskName";
         public const string STORAGE_FREE_SPACE_KEY          = "FreeSpace";
         public const string STORAGE_TOTAL_SIZE_KEY          = "TotalSize";
         public const string STORAGE_INTERFACE_TYPE_KEY      = "InterfaceType";
-        public const string STORAGE_USAGE_KEY               = "Usage";
+        public const string STORAGE_USAGE_KEY               = SHARED_USAGE_KEY;
 
         /* Battery Info Keys */
         public const string ESTIMATED_CHARGE_REMAINING_KEY  = "EstimatedChargeRemaining";
         public const string BATTERY_SUPPORTED_KEY           = "IsBatterySupported";
 
         /* CPU Info Keys */
-        public const string PROCESSOR_NAME_KEY              = "Name";
+        public const string PROCESSOR_NAME_KEY              = SHARED_NAME_KEY;
         public const string PROCESSOR_CURRENT_USAGE_KEY     = "CurrentUsage";
         public const string PROCESSOR_CURRENT_TEMPERATURE_KEY = "CurrentTemperature";
         public const string PROCESSOR_CURRENT_CLOCK_SPEED_KEY = "CurrentClockSpeed";
         public const string PROCESSOR_MAX_CLOCK_SPEED_KEY   = "MaxClockSpeed";
 
         /* GPU Info Keys */
-        public const string GPU_NAME_KEY                    = "Name";
-        public const string GPU_USAGE_KEY                   = "Usage";
+        public const string GPU_NAME_KEY                    = SHARED_NAME_KEY;
+        public const string GPU_USAGE_KEY                   = SHARED_USAGE_KEY;
         public const string GPU_TEMPERATURE_KEY             = "Temperature";
         public const string GPU_CORE_CLOCK_SPEED_KEY        = "CoreClockSpeed";
         public const string GPU_MEMORY_CLOCK_SPEED_KEY      = "MemoryClockSpeed";
@@ -70,35 +82,31 @@
 
         /* Memory Info Keys */
         public const string MEMORY_AVAILABLE_KEY            = "AvailableMemory";
-        public const string MEMORY_USAGE_KEY                = "Usage";
+        public const string MEMORY_USAGE_KEY                = SHARED_USAGE_KEY;
         public const string MEMORY_TOTAL_KEY                = "TotalMemory";
 
         /* Tray Item Label Strings. */
-        public const string PRODUCT_NAME_LABEL              = "SystemModel";
         /// <summary>
         /// A label does not always match the key for the same item. For example, PRODUCT_NAME_KEY
         /// is "ProductName" while PRODUCT_NAME_LABEL is "SystemModel", so keys and labels cannot be
         /// swapped for one another.
         /// </summary>
+        public const string PRODUCT_NAME_LABEL              = "SystemModel";
         public const string MANUFACTURER_LABEL              = "SystemManufacturer";
         public const string BIOS_VERSION_LABEL              = "BiosVersion";
         public const string EC_FIRMWARE_VERSION_LABEL       = "EcVersion";
         public const string SYSTEM_SKU_LABEL                = "SystemSku";
         public const string SYSTEM_VERSION_LABEL            = "BaseBoardVersion";
-        /// <summary>
-        /// STORAGE_NAME_LABEL, PROCESSOR_NAME_LABEL and GPU_NAME_LABEL share the text "Name", so
-        /// they are indistinguishable at run time.
-        /// </summary>
-        public const string STORAGE_NAME_LABEL              = "Name";
+        public const string STORAGE_NAME_LABEL              = SHARED_NAME_LABEL;
         public const string STORAGE_LABEL                   = "Storage";
         public const string STORAGE_FREE_SPACE_LABEL        = "FreeSpace";
         public const string STORAGE_TOTAL_SIZE_LABEL        = "TotalSize";
         public const string STORAGE_INTERFACE_TYPE_LABEL    = "Interface";
-        public const string PROCESSOR_NAME_LABEL            = "Name";
+        public const string PROCESSOR_NAME_LABEL            = SHARED_NAME_LABEL;
         public const string CPU_NAME_LABEL                  = "Cpu";
         public const string PROCESSOR_CURRENT_CLOCK_SPEED_LABEL = "CurrentClock";
         public const string PROCESSOR_MAX_CLOCK_SPEED_LABEL = "MaxClock";
-        public const string GPU_NAME_LABEL                  = "Name";
+        public const string GPU_NAME_LABEL                  = SHARED_NAME_LABEL;
         public const string IGPU_LABEL                      = "iGpu";
         public const string DGPU_LABEL                      = "dGpu";
         public const string GPU_CORE_CLOCK_SPEED_LABEL      = "CoreClockSpeed";
